The route visualisation does not follow the "nodeviz" setting right away. If the player turns it off in the settings, the two markers vanish but both route lines stay on screen until the next swipe or arrival. If the player turns it back on, nothing appears until they move again, even though the actor already has a current and a next node. Toggling the setting should take effect at once in both directions. Switching it off should clear markers and lines. Switching it on should show the route exactly as the last swipe, arrival or reset would have drawn it.

Today, onSettingsChanged re-reads the "nodeviz" preference into showViz. When the result is off, or the actor has a ParentActor, it deactivates nodeVizCurrent and nodeVizNext and does nothing else. The comment above that check says plainly that turning the setting back on shows nothing until the next swipe or arrival. Turning it off is incomplete too. lineA and lineB keep whatever enabled state and positions the last updateVisuals gave them, so the player still sees the path drawn between nodes with no markers at its ends.

The lines are the simple half. Disabling lineA and lineB next to the two SetActive(false) calls is enough, because onSwiped and onNodeReached already re-enable them through updateVisuals once drawing is allowed again. I also return early from that branch, so the rest of the handler only runs when the visualisation is actually allowed.

Switching on is harder because the handlers do not all draw the same state. onSwiped refills currentNodes and draws it as it is, so the current marker and lineA can appear. onNodeReached and ResetMe refill it and then set CurrentNode to null before drawing, so only the next marker remains. A redraw on switch-on has to know which of those applied last. A plain updateStruct followed by updateVisuals would show the current marker after an arrival, which the arrival handler deliberately suppresses.

The struct itself cannot carry that information. While the visualisation is hidden, both handlers return before updateStruct, so currentNodes goes stale. In any case it is refilled from the actor on every draw. What has to survive is only the choice "keep or drop the current node". I record that as a private bool field, dropCurrentNode. onSwiped sets it to false and onNodeReached sets it to true, and both do so before their early-return guard. A swipe or an arrival that happens while the setting is off is therefore still remembered. ResetMe sets it to true. The field starts at true, because before any event the sensible picture is the post-reset one with only the next-node marker.

With that flag in place, the three existing drawing paths and the new one share the same steps: refill from the actor, clear CurrentNode if the flag says so, then call updateVisuals. I put those steps in one private helper, redraw, and have ResetMe, onSwiped and onNodeReached call it instead of repeating updateStruct, the null assignment and updateVisuals each time. This keeps the switch-on path from drifting away from the event paths later. It also changes nothing for those handlers, since each sets the flag to the value that reproduces its old sequence. ResetMe still empties both lines first and still draws regardless of showViz, as before.

I considered two other ways. One is to keep updateStruct running inside the guards of onSwiped and onNodeReached, so currentNodes is always current. That does not help, because the null assignment is the part that differs between events, and a refill from the actor would overwrite it anyway. The other is to store a whole NodeVisualisationData snapshot. That would draw positions that may be outdated by the time the setting is switched on, whereas refilling from MyActor at that moment shows where the actor really is now.

onSettingsChanged is raised for any settings change, not only "nodeviz". I therefore capture showViz before re-reading it and redraw only on the transition from off to on. If the setting was already on and some unrelated option changed, the handler leaves the markers and lines alone, just as the present code does in that case. If the setting is on but the actor has a ParentActor, the hide branch still wins, and it now covers the lines as well as the markers. That matches what onSwiped and onNodeReached do for such actors.

First example: the player arrives at a node while the setting is on. The actor then reports node N as CurrentPosition and node M as NextNode. Today, switching the setting off hides both markers, but lineB still runs from visualPosition to N, and lineA keeps its previous enabled state. With the change, both lines and both markers go off together. Switching back on today leaves the screen empty. With the change, the handler sees wasShown false and calls redraw with dropCurrentNode true. The next marker is placed on M in M's CurrentColor. lineB is enabled again from visualPosition to N, lifted by the 0.15 height. The current marker stays hidden, exactly as onNodeReached would have left it.

Second example: the player swipes while the setting is off. onSwiped now records dropCurrentNode false and then returns with the lines disabled. When the setting comes back on, redraw keeps CurrentNode. If NextNextNode differs from NextNode, the current marker appears and lineA is drawn from the current node to the next one, as a swipe with the setting on would have drawn them. If the actor also has a LastNode, lineB starts there.

One inherited detail stays untouched. When CurrentNode is null, updateVisuals hides the current marker but does not disable lineA. After a switch-off, though, lineA has just been disabled, so an arrival-state redraw leaves it off, and no stale segment appears. The public UpdateVisuals still calls updateVisuals directly without refilling or consulting the flag. PlayerView holds a myVisualizer reference and might call it, so I leave its behaviour alone.

Comments need to follow. The onSettingsChanged comment has to describe the new behaviour in both directions. The arrival comment moves to where the flag is set, and it now notes that the choice is recorded even when drawing is skipped. The swipe handler gets a short note on why the flag is set before the guard. A test should toggle "nodeviz" to 0 and check that lineA, lineB and both markers are disabled. It should then toggle back to 1 after an arrival and check that only the next marker is active, and repeat after a swipe with distinct NextNode and NextNextNode to check that the current marker and lineA return. A further case should change settings while "nodeviz" stays 1 and confirm that nothing is redrawn, and one with a ParentActor set should confirm that everything stays hidden.

@@ -32,6 +32,13 @@
 
     private bool showViz;
 
+    /// <summary>
+    /// Whether the last swipe, arrival or reset dropped CurrentNode before drawing. It is kept even
+    /// while the visualisation is hidden, so switching the setting back on redraws the same state.
+    /// Starts true, matching the state after a reset.
+    /// </summary>
+    private bool dropCurrentNode = true;
+
     public Action<NodeVisualisationData> onNodeVisualisationUpdate;
 
     private LineRenderer lineA, lineB;
@@ -69,10 +76,9 @@
         lineA.positionCount = 0;
         lineB.positionCount = 0;
 
-        updateStruct();
         // After a reset, only the next-node marker can appear.
-        currentNodes.CurrentNode = null;
-        updateVisuals();
+        dropCurrentNode = true;
+        redraw();
 
         base.ResetMe(hardReset);
     }
@@ -96,8 +102,26 @@
         currentNodes.NextNode = MyActor.NextNode as NodeView;
     }
 
+    /// <summary>
+    /// Refills currentNodes from the actor, clears CurrentNode if the last event asked for it and
+    /// draws the result.
+    /// </summary>
+    private void redraw()
+    {
+        updateStruct();
+        if (dropCurrentNode)
+        {
+            currentNodes.CurrentNode = null;
+        }
+        updateVisuals();
+    }
+
     private void onSwiped()
     {
+        // A swipe keeps the current node. This is recorded before the check below, so switching
+        // the setting back on later redraws the swiped state.
+        dropCurrentNode = false;
+
         // Skips drawing when the visualisation is off or the actor has a ParentActor. The lines
         // are hidden, but the markers are left as they were.
         if (!showViz || MyActor.ParentActor != null)
@@ -107,12 +131,15 @@
             return;
         }
 
-        updateStruct();
-        updateVisuals();
+        redraw();
     }
 
     private void onNodeReached(INode node)
     {
+        // On arrival the current node is dropped, so its marker is hidden and lineA is not
+        // redrawn. Only the next-node marker stays. This is recorded even when drawing is skipped.
+        dropCurrentNode = true;
+
         if (!showViz || MyActor.ParentActor != null)
         {
             lineA.enabled = false;
@@ -120,23 +147,29 @@
             return;
         }
 
-        updateStruct();
-        // On arrival the current node is dropped, so its marker is hidden and lineA is not
-        // redrawn. Only the next-node marker stays.
-        currentNodes.CurrentNode = null;
-        updateVisuals();
+        redraw();
     }
 
     private void onSettingsChanged()
     {
+        bool wasShown = showViz;
         int ns = BFPlayerPrefs.GetInt("nodeviz", 1);
         showViz = ns > 0 ? true : false;
-        // Turning the setting off hides the markers at once. Turning it back on shows nothing
-        // until the next swipe or arrival.
+        // Turning the setting off hides the markers and both lines at once. Turning it back on
+        // redraws the route as the last swipe, arrival or reset left it.
         if (!showViz || MyActor.ParentActor != null)
         {
             nodeVizCurrent.SetActive(false);
             nodeVizNext.SetActive(false);
+            lineA.enabled = false;
+            lineB.enabled = false;
+            return;
+        }
+
+        // Other settings changes leave an already visible route alone.
+        if (!wasShown)
+        {
+            redraw();
         }
     }
 
